The husk spawner spells out the same small rules by hand in several places. Dropping height before measuring a distance or direction is written separately for facing a new husk at the player, for flattening the view direction, for the player distance and for the spacing between husks. The check for whether a tracked husk is still living also appears twice, in opposite forms. A tweak to one copy can easily miss the others. Each rule should be stated once and used everywhere it applies, with spawn facing, spot choice and alive counts staying as they are today.

The spawner works on the floor plane, but nothing in the code says so in one place. SpawnAt zeroes the y of the vector to the player before turning it into a rotation. TryPickSpot zeroes the y of the view direction, then a little further on takes dx and dz by hand and roots the sum of their squares. NearestHuskDistance does the same dx and dz arithmetic against each living husk. These are four spellings of one idea: height does not count.

The living check has the same problem on a smaller scale. AliveCount counts a husk when it is not null and its target is alive, while NearestHuskDistance skips a husk when it is null or its target is not alive. The two are exact negations, so they agree today, but a reader has to work that out. They ought to agree on purpose, because the husks that count as alive should be the same ones a new spawn keeps its distance from. Wave mode also compares AliveCount with a cap to decide when to stop releasing husks, so the meaning of living matters beyond this class.

I want three small private static helpers: one that answers whether a husk is living, one that drops the height of a vector, and one that returns a unit direction on the floor plane. They hold no state and take only what they need, so they can sit beside NearestHuskDistance at the bottom of the class. I keep them private because nothing outside needs them, and a shared geometry utility would widen the change for no gain here.

The direction helper is worth having because SpawnAt and TryPickSpot share more than the flattening. Both test the squared length against 0.0001 and both have a fallback. They look different, since SpawnAt falls back to Quaternion.identity and the view direction falls back to Vector3.forward, but looking along world forward with world up is the identity rotation. So one fallback serves both, and SpawnAt can pass the result straight to LookRotation without its own conditional. The comment there has to say why the identity still comes out.

Take a husk spawned at (0, 0, 0) with the player at (3, 1, 4). Today the vector becomes (3, 0, 4), its squared length is 25, and LookRotation gets that vector, which is a yaw of about 36.9 degrees. With the helper, LookRotation gets (0.6, 0, 0.8), which points the same way and gives the same yaw. LookRotation cares about direction and not length, so the most I expect is a difference in the last bits of a float.

Now take the player at (0.005, 1, 0.005) with the same spot. The flat squared length is 0.00005, which is not above 0.0001, so today the rotation is the identity. Afterwards the helper returns (0, 0, 1) and LookRotation turns that into the identity as well. The comparison stays strict, so a length exactly at the threshold still takes the fallback. The height of 1 plays no part in either case, because it is dropped before the test.

For spot picking, put the player at the origin looking along (0, 0, 1) and a candidate at (6, 0.2, 8). The present arithmetic gives dx 6, dz 8, a horizontal distance of 10 and a dot of 0.8. With a flattened offset of (6, 0, 8), the magnitude is 10 and Vector3.Dot gives 8, so the quotient is again 0.8. The view direction already has a zero y, so the full dot product adds nothing. The 0.001 floor under the division stays, because a candidate right under the player would otherwise divide by zero.

NearestHuskDistance keeps comparing squared values and taking one root at the end. I use sqrMagnitude on the flattened difference rather than magnitude, so the loop does not gain a root per husk. With nothing living in the list, best stays at float.MaxValue and the returned distance is still enormous. Vector3 is a struct, so passing it through the helpers allocates nothing, which matters since TryPickSpot calls this for candidates in its first pass.

One detail needs care in the living helper. Its parameter has to be typed as Husk, so that the null comparison still goes through Unity's own operator and a destroyed husk counts as missing. A parameter typed as plain object would quietly lose that, and reading Bot on a destroyed husk could then fail. The null test also has to come before the target is read, as both present forms have it.

A test should pin the facing for an offset player and for one almost on the spot, at different heights, comparing rotations with a small tolerance. It should also check that a dead husk still in ActiveHusks is left out of AliveCount and does not push new spawns away. With a seeded Random, the chosen spot should match before and after, since no random draw is added or moved.

@@ -112,7 +112,7 @@
             {
                 int count = 0;
                 for (int i = 0; i < _active.Count; i++)
-                    if (_active[i] != null && _active[i].Bot.Target.IsAlive)
+                    if (IsLiving(_active[i]))
                         count++;
                 return count;
             }
@@ -133,12 +133,9 @@
                 return null;
 
             // Flat direction to the player, so the husk turns about the vertical axis only; a spot
-            // almost on the player falls back to the identity rotation.
-            Vector3 toPlayer = _player.position - spot;
-            toPlayer.y = 0f;
-            Quaternion rotation = toPlayer.sqrMagnitude > 0.0001f
-                ? Quaternion.LookRotation(toPlayer, Vector3.up)
-                : Quaternion.identity;
+            // almost on the player falls back to world forward, which is the identity rotation.
+            Quaternion rotation = Quaternion.LookRotation(
+                FlatDirection(_player.position - spot), Vector3.up);
 
             Husk husk = _factory.Create(variant, spot, rotation, _parent);
             Bot bot = husk.Bot;
@@ -291,10 +288,8 @@
             // Returns false only when there are no candidates at all; otherwise some spot is
             // always chosen.
             Vector3 playerPos = _player.position;
-            Vector3 forward = _eye != null ? _eye.forward : _player.forward;
-            forward.y = 0f;
             // Flattened view direction; looking straight up or down falls back to world forward.
-            forward = forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector3.forward;
+            Vector3 forward = FlatDirection(_eye != null ? _eye.forward : _player.forward);
             Vector3 eyePos = _eye != null ? _eye.position : playerPos + Vector3.up * 1.6f;
 
             float minPlayer = MinPlayerDistance;
@@ -312,8 +307,9 @@
                 for (int i = 0; i < _candidates.Count; i++)
                 {
                     Vector3 c = _candidates[i];
-                    float dx = c.x - playerPos.x, dz = c.z - playerPos.z;
-                    float horizontal = Mathf.Sqrt(dx * dx + dz * dz);
+                    // Flat offset, so a height difference never counts as distance from the player.
+                    Vector3 offset = Flatten(c - playerPos);
+                    float horizontal = offset.magnitude;
                     // The minimum player distance holds in both passes.
                     if (horizontal < minPlayer) continue;
                     // Also keeps this distance from any other player position the targets service
@@ -323,7 +319,7 @@
                     {
                         // Cosine of the flat angle between the view and the spot; the 0.001 floor
                         // avoids division by zero.
-                        float dot = (dx * forward.x + dz * forward.z) / Mathf.Max(0.001f, horizontal);
+                        float dot = Vector3.Dot(offset, forward) / Mathf.Max(0.001f, horizontal);
                         if (dot > coneCos && horizontal < _settings.frontConeDistance) continue;
                         // With no living husks the nearest distance is huge, so this check always
                         // passes.
@@ -378,12 +374,35 @@
             for (int i = 0; i < _active.Count; i++)
             {
                 Husk husk = _active[i];
-                if (husk == null || !husk.Bot.Target.IsAlive) continue;
-                Vector3 p = husk.transform.position;
-                float dx = p.x - position.x, dz = p.z - position.z;
-                best = Mathf.Min(best, dx * dx + dz * dz);
+                if (!IsLiving(husk)) continue;
+                best = Mathf.Min(best, Flatten(husk.transform.position - position).sqrMagnitude);
             }
             return Mathf.Sqrt(best);
+        }
+
+        /// <summary>
+        /// A husk counts as living while it has not been destroyed and its target is still alive;
+        /// dead husks stay in the active list until their despawn time.
+        /// </summary>
+        static bool IsLiving(Husk husk) => husk != null && husk.Bot.Target.IsAlive;
+
+        /// <summary>
+        /// Drops the height of a vector, so distances and angles are measured on the floor plane.
+        /// </summary>
+        static Vector3 Flatten(Vector3 v)
+        {
+            v.y = 0f;
+            return v;
+        }
+
+        /// <summary>
+        /// Unit direction on the floor plane; a vector with almost no flat length gives world
+        /// forward.
+        /// </summary>
+        static Vector3 FlatDirection(Vector3 v)
+        {
+            v = Flatten(v);
+            return v.sqrMagnitude > 0.0001f ? v.normalized : Vector3.forward;
         }
 
         struct PendingDespawn { public Husk Husk; public float Time; }
